The 64-bit registry lookup is meant to return the text of a value, but it only does so when the value is stored as a string. A multi-string or binary value comes back as a .NET type name, and a number with its top bit set comes back negative. The server reads the PBX address this way, so such a name can pass for a real setting. A multi-string should give its first non-empty string, numbers should read as unsigned decimals, and values with no text should count as missing. String values must read as before.

GetRegKey64 fetches the value with key.GetValue and, unless it is null, returns value.ToString(). That is correct only if the object is a string. RegistryKey.GetValue picks the .NET type from the registry kind: a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ, an int or long for the two number kinds, and a byte array for binary data. Arrays do not override ToString, so for those the method returns the name of the type instead of anything the registry holds.

Take a value stored as REG_MULTI_SZ with the single entry "pbx-main". The present return line gives "System.String[]"; the new one gives "pbx-main". A REG_BINARY value gives "System.Byte[]" today and will give null. Numbers are wrong in a quieter way: a REG_DWORD of 0xFFFFFFFE arrives as the int -2 and is returned as "-2", although the registry treats it as unsigned and its decimal form is 4294967294.

This matters because of what the method is used for. CtiManager reads pbxipaddress through it from the local machine hive, under two different keys. A null is a clear answer that a caller can act on, probably by trying another key or reporting that nothing is configured. A type name is neither null nor empty, so it looks like a configured address, and the failure would then probably surface only when something tries to connect to it, far from the registry read that caused it.

I put the conversion in a small private helper that works on the object GetValue has already delivered. The alternative is to ask the key for its RegistryValueKind and switch on that, but it means a second registry read, it throws when the value does not exist, and the value could change between the two reads. The runtime type already tells me everything I need. I also considered returning null for everything that is not a string, which is the strictest reading of the class comment, but small numbers come back as usable decimals today and I see no reason to take that away.

For a multi-string I have to choose one text. Joining the entries would keep them all, but it needs a separator that no caller knows about, and a joined result is no more usable as an address than the type name is. The method promises a single string, so the first non-empty entry is the natural answer. A list that is empty, or holds only empty entries, gives null. The cost is that later entries are ignored without notice, so the comment on the method has to say so.

Raw bytes become null. Guessing an encoding would only swap one kind of false text for another, and the same goes for any type the helper does not recognise. A missing key or value still ends in null, because a null object matches none of the type checks and falls through to the last return. An empty REG_SZ is still returned as an empty string, since the string check comes first and looks only at the type, not at the content.

For the numbers, the object has to be unboxed to its exact type before the cast to the unsigned one, so the int and long cases stay separate. I mark the casts unchecked so that a project built with overflow checking does not throw on the very values this is meant to correct. Numbers without the top bit give the same digits as before: 5060 stays "5060". The signature does not change, so the existing calls compile as they are. The class comment does need correcting, because null will no longer mean only that the key or value is missing.

A test can write one value of each kind under a scratch key in the current user hive and read it back through GetRegKey64. It should pin a plain string, an empty string, multi-strings with one entry, with a leading empty entry and with none, a DWORD and a QWORD on either side of the sign bit, a binary value, and an absent name. The plain string, the empty string, the small numbers and the absent name guard existing behaviour; the rest fix the new answers.

@@ -106,10 +106,15 @@
 
     /// <summary>
     /// Reads a string value from the 64-bit view of the registry, as 014's RegistryWOW6432 does,
-    /// through RegistryKey.OpenBaseKey; null when the key or value is missing.
+    /// through RegistryKey.OpenBaseKey; null when the key or value is missing or when the value
+    /// holds no text.
     /// </summary>
     public static class RegistryWow64
     {
+        /// <summary>
+        /// The value as text. Of a multi-string value only the first non-empty string is returned,
+        /// numbers are returned as unsigned decimals, and a binary value counts as missing.
+        /// </summary>
         public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName)
         {
             RegistryHive hive = inHive == RegHive.HKEY_CURRENT_USER ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
@@ -117,8 +122,38 @@
             using (RegistryKey key = baseKey.OpenSubKey(inKeyName))
             {
                 object value = key == null ? null : key.GetValue(inPropertyName);
-                return value == null ? null : value.ToString();
+                return ToText(value);
             }
+        }
+
+        /// <summary>Text of a value as RegistryKey.GetValue delivers it; null when it has none.</summary>
+        private static string ToText(object value)
+        {
+            // REG_SZ, REG_EXPAND_SZ
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // REG_MULTI_SZ
+            string[] list = value as string[];
+            if (list != null)
+            {
+                foreach (string entry in list)
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                        return entry;
+                }
+                return null;
+            }
+
+            // REG_DWORD and REG_QWORD are unsigned, but .NET delivers them as signed types.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString();
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString();
+
+            // Missing value or raw bytes.
+            return null;
         }
     }
 }
